When a message is forwarded to several chats and some of the sends fail, the picker page still closes, and it announces success as long as at least one went through. The user loses the selection and has to reopen the picker and guess who was missed, risking duplicates for those who already got the message. After a send with failures, the page should stay open with only the failed recipients still selected, the confirm count matching them, and a message saying how many failed and why. If nothing fails, it should confirm and close as it does now.

The gap is at the end of the send. Each marked entry is sent in turn, a good result increments success, and a bad one shows a toast with the text from SendResultToString. After the loop, any success above zero produces the toast "转发成功", and OnBackTapped is then called unconditionally. The only lasting outcome of the loop is a number, so by the time the page closes nothing remembers which recipients were missed.

Take three marked entries where the second one fails. Under the present lines success ends at 2, the failure text is shown briefly, "转发成功" follows it, and the page closes. The user has been told the forward worked, and the one signal that it did not was a toast that the next toast probably replaced. With a single marked entry that fails, success is 0, no success toast appears, and the page closes all the same.

The information needed for a retry already exists on the page: a marked row carries "checkbox2.png" in IsSelectImg, and the send loop picks its targets by that value. If the rows that were sent become unmarked and the failed ones stay marked, the next press of the confirm button sends to exactly the right entries. No separate retry queue or second send path is needed, and the user can still unmark a failed recipient or mark another one before trying again.

An automatic retry inside the loop would be the other obvious route. I do not want it, because a failure may well be permanent, such as a chat the user can no longer post to, and repeating it blindly only keeps the loading overlay up longer. Leaving the decision with the user also keeps the number of requests predictable.

So the loop should collect rows rather than count them. I replace success with two lists, sent and failed, and keep the latest failure text in reason. Each failure still shows its own toast as it happens, since different recipients can fail for different reasons. The later summary carries the last of those texts, because a summary that gave only a number would cover up the explanation.

Timing matters for the unmarking. The loop stops early when SelectCount is 1, which is right while SelectCount means the number of marks at the start of the send. If I unmarked each row straight after its send, two marked entries would bring the count down to 1 after the first success, and the loop would stop before reaching the second. I therefore leave every mark alone until the loop has finished and unmark the sent rows afterwards, which keeps the early exit correct and leaves a fully successful send looking the same as today.

Unmarking a row is the same operation the tap handler already performs: change the image, adjust SelectCount, rewrite the confirm label, and write the item back into the collection so that the list refreshes. That handler has it written out twice, once for searchlist and once for newchatlist. A third copy after the send would be easy to get out of step, so I move the operation into SetMark and have the tap handler use it too. The tap rule is unchanged: a row showing "userselect.png" becomes marked, and anything else becomes unmarked.

SetMark writes the row back into both collections through RefreshRow, so it does not have to work out which one is on screen. The write that reaches the list not being displayed should be harmless, since it puts the same object back in the same position. RefreshRow finds the position with IndexOf instead of comparing Id values, which fits because the tapped item and the sent items are the objects held in the lists themselves. If a row is missing from one list, the index is negative and that list is skipped.

SetMark also returns at once when the row already has the wanted image. A tap never hits that case, as it always asks for the opposite state. It protects the clean-up after a send: if a sent row has lost its mark in the meantime, unmarking it again must not push SelectCount below the true number.

Run the three-recipient example through the new lines. sent holds two rows and failed holds one. SetMark runs twice, SelectCount goes from 3 to 2 to 1, and the label reads "确定(1)". The toast says "1个发送失败，可重新发送: " followed by the reason, and the page stays open. On the next confirm only the failed row is still marked, so one message goes out; if it succeeds, failed is empty, "转发成功" appears and the page closes. In the single-recipient failure, sent is empty, nothing is unmarked, and the count stays at 1.

The failed row may be far from where the user last scrolled, so I bring the first one into view with ScrollTo and MakeVisible. That moves the list only as far as needed and does nothing noticeable when the row is already on screen. When several rows failed, the first is enough, because the toast and the label both give the total.

Leaving the page in the middle of a send needs care as well. The present success toast is guarded by IsClose, and the failure path should respect the same flag: once the back handler has popped the page, there is no selection left to keep and no point in a summary. KeepFailedForRetry checks IsClose first for that reason. The closing path still goes through OnBackTapped, so a page that has already been closed that way is not popped twice.

One interaction I would still check by hand is the PageUtility.DelayOperate call with 3000 that gates sending. It is probably a repeat-tap guard in milliseconds, in which case a retry pressed very soon after a quick failure would be ignored until the interval passes. That seems acceptable, and I leave it as it is. The chat pages that open this one do so with a plain new Multiselect(), and neither the constructor nor any public member changes, so they need no adjustment.

Tests should pin down the mixed case first: three marks with one failure leave exactly that one marked, a count of 1, and the page open, and a second send reaches only that recipient. Two marks that both succeed must both be sent, which guards the early exit against the count trap. A lone failure should keep its mark, and a send with no failures should still show the success toast and close. Toggling a row on and off with and without a filter should move the label by one each time.

@@ -4,7 +4,9 @@
  * name filter. Selection lives on each ChatIndex as its IsSelectImg value, with "checkbox2.png"
  * meaning selected and "userselect.png" meaning not, while SelectCount mirrors how many are
  * marked. Sending walks the full list and posts the message to every marked entry, one at a time.
- * The page then pops itself, and IsClose keeps that from happening twice.
+ * If every send worked the page pops itself, and IsClose keeps that from happening twice. If some
+ * failed the page stays open with only the failed entries marked, so that sending again retries
+ * just those.
  */
 using System;
 using System.Collections.Generic;
@@ -105,54 +107,7 @@
                 return;
             }
 
-            // A non-empty searchlist means a filter is active, so the tapped row is looked up
-            // there instead of in the full list.
-            if (searchlist.Count > 0)
-            {
-                for (int i = 0; i < searchlist.Count; i++)
-                {
-                    if (ci.Id == searchlist[i].Id)
-                    {
-                        if (searchlist[i].IsSelectImg == "userselect.png")
-                        {
-                            ci.IsSelectImg = "checkbox2.png";
-                            SelectCount++;
-                        }
-                        else
-                        {
-                            ci.IsSelectImg = "userselect.png";
-                            SelectCount--;
-                        }
-                        // Writing the item back raises a Replace change on the
-                        // ObservableCollection, which lets the list refresh the row's image.
-                        searchlist[i] = ci;
-                        SendCount.Text = "确定(" + SelectCount.ToString() + ")";
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < newchatlist.Count; i++)
-                {
-                    if (ci.Id == newchatlist[i].Id)
-                    {
-                        if (newchatlist[i].IsSelectImg == "userselect.png")
-                        {
-                            ci.IsSelectImg = "checkbox2.png";
-                            SelectCount++;
-                        }
-                        else
-                        {
-                            ci.IsSelectImg = "userselect.png";
-                            SelectCount--;
-                        }
-                        newchatlist[i] = ci;
-                        SendCount.Text = "确定(" + SelectCount.ToString() + ")";
-                        break;
-                    }
-                }
-            }
+            SetMark(ci, ci.IsSelectImg == "userselect.png");
 
             // Clearing the selection lets the same row be tapped again; the resulting null event
             // returns at the null check above.
@@ -168,6 +123,39 @@
                 }
                 Task.Delay(200);
                 chatview.ItemAppearing += ChatView_ItemAppearing;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one row and brings SelectCount, the confirm label and the list in
+        /// line with it. A row already in the wanted state is left alone, so the count cannot
+        /// drift.
+        /// </summary>
+        private void SetMark(ChatIndex row, bool marked)
+        {
+            string img = marked ? "checkbox2.png" : "userselect.png";
+            if (row.IsSelectImg == img)
+            {
+                return;
+            }
+
+            row.IsSelectImg = img;
+            SelectCount += marked ? 1 : -1;
+            SendCount.Text = "确定(" + SelectCount.ToString() + ")";
+
+            // Either list can be the one on screen, depending on whether a filter is active.
+            RefreshRow(newchatlist, row);
+            RefreshRow(searchlist, row);
+        }
+
+        private static void RefreshRow(ObservableCollection<ChatIndex> list, ChatIndex row)
+        {
+            int index = list.IndexOf(row);
+            if (index >= 0)
+            {
+                // Writing the item back raises a Replace change on the ObservableCollection,
+                // which lets the list refresh the row's image.
+                list[index] = row;
             }
         }
 
@@ -251,12 +239,16 @@
                 {
                     UserDialogs.Instance.ShowLoading("正在发送...");
 
-                    int success = 0;
+                    // Marks stay untouched until the loop is done, because the early exit below
+                    // relies on SelectCount being the number marked at the start.
+                    List<ChatIndex> sent = new List<ChatIndex>();
+                    List<ChatIndex> failed = new List<ChatIndex>();
+                    string reason = "";
                     ChatIndex model = null;
                     // Iterates the full list rather than searchlist, so marks made while filtering
                     // are still found. Sends run one after another with a 100 ms pause. Each
                     // failure shows its own toast, e.g. 3 marked with 1 failure gives one failure
-                    // toast and then the success toast.
+                    // toast and then the summary from KeepFailedForRetry.
                     for (int i = 0; i < newchatlist.Count; i++)
                     {
 
@@ -267,11 +259,13 @@
                             SendResult result = await NewChatClient.SendMessage((ChatMessageType)model.Type, model.Id, cm.Content, cm.ContentType);
                             if (result == SendResult.SendSuccess)
                             {
-                                success++;
+                                sent.Add(model);
                             }
                             else
                             {
-                                UserDialogs.Instance.Toast(NewChatClient.SendResultToString(result));
+                                failed.Add(model);
+                                reason = NewChatClient.SendResultToString(result);
+                                UserDialogs.Instance.Toast(reason);
                             }
 
                             // With a single mark there is nothing further to find, so the loop
@@ -285,17 +279,43 @@
                         }
                     }
                     UserDialogs.Instance.HideLoading();
-                    if (success > 0)
+                    if (failed.Count > 0)
+                    {
+                        KeepFailedForRetry(sent, failed, reason);
+                        return;
+                    }
+                    if (sent.Count > 0)
                     {
                         if (IsClose)
                         {
                             UserDialogs.Instance.Toast("转发成功");
                         }
                     }
-                    // The page closes after a send attempt whether or not any message succeeded.
+                    // The page only closes by itself when no send failed.
                     OnBackTapped(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves only the failed rows marked after a send, so that the next send reaches just
+        /// those, e.g. 3 marked with 1 failure leaves a count of 1.
+        /// </summary>
+        private void KeepFailedForRetry(List<ChatIndex> sent, List<ChatIndex> failed, string reason)
+        {
+            // The page was closed while the sends were running, so there is nothing to retry from.
+            if (!IsClose)
+            {
+                return;
+            }
+
+            foreach (ChatIndex row in sent)
+            {
+                SetMark(row, false);
+            }
+
+            chatview.ScrollTo(failed[0], ScrollToPosition.MakeVisible, false);
+            UserDialogs.Instance.Toast(failed.Count.ToString() + "个发送失败，可重新发送: " + reason);
         }
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
